ProcessRequest in the WOPI files handler is hard to follow. The rule that picks GetFile or CheckFileInfo for a GET is written out twice, once per kind of file id. The 501 answer for an unsupported operation is set in three separate places, and the dispatch sits under deeply nested conditions, as does the check for an unrecognised id. Each rule should be stated once, and the method should read as a short sequence of steps. Status codes, log messages, the order of the checks and the calls into the file, lock, update and user-info APIs must stay exactly as they are.

ProcessRequest does two jobs at once. It sets up the request and guards it, and it also carries the full table of WOPI operations inside the innermost try. By the time a reader reaches the lock or update calls, they are inside two try blocks, a test on docId, an else for the verb and a switch. Nothing there is wrong, but the depth hides how small the set of decisions really is.

The clearest duplication is the GET rule. The branch for a positive docId compares request.RequestType with "GET" ignoring case, then picks WopiFileOperation.GetFile when HasContents is true and CheckFileInfo otherwise. The branch for a fileToken repeats both the comparison and the choice word for word. Only the WopiFileApi.Process overload differs. If the meaning of a GET ever shifts, two copies have to be changed together, and nothing ties them to each other.

The second duplication is the refusal. A PUT without contents sets 501, the default label of the switch sets 501, and a verb other than GET on a fileToken sets 501. These are three spellings of one outcome: the operation is not supported for this id. I want that outcome decided where the operation is known and turned into a status code in one place.

So I split the dispatch along the line the code already draws. ProcessDocument takes the requests with a positive docId, and ProcessFileToken takes those with a token. Each returns true when it hands the request to an API and false when it recognises nothing to do. ProcessRequest keeps the choice between the two and sets 501 once when the answer is false.

I considered passing the response into both methods and letting each set 501 itself. That would reduce the nesting but leave the repeated status code, which is half of the problem. I also considered one shared method taking both docId and fileToken, but it would need to branch on which is present before every call, which rebuilds the current shape under a new name. A boolean result is enough, because there is only one kind of refusal at this level.

The GET rule becomes two small members: IsGetRequest for the verb and GetReadOperation for the choice driven by HasContents. I keep them apart on purpose. HasContents is supplied by subclasses, and today it is read only on a GET or on a PUT override. A single helper that always worked out the operation would also read it for LOCK or PUT_RELATIVE, and I would rather not depend on that getter being free of side effects. With two members, the property is read in the same situations as now.

The id check has a milder form of the same awkwardness. The handler tries to extract a docId and version, and only if that fails tries to extract a fileToken, using one if nested inside another with nothing else in the outer block. Joining the two with a short-circuit and says the same thing: the second attempt runs only after the first has failed, and the not-implemented response is generated only when both have failed. Definite assignment still holds, since the first call always runs and assigns repository, docId and version, while fileToken starts as null.

Take a GET whose id gives docId 12 with HasContents false. Today the docId branch matches the verb, computes CheckFileInfo and calls WopiFileApi.Process with 12, the version and that operation. Afterwards ProcessDocument sees the same verb, GetReadOperation gives CheckFileInfo, the same overload is called with the same values, and true comes back, so the 501 assignment is skipped. The status is whatever the API leaves, as before.

Now take a POST for the same id with an X-WOPI-Override of PUT and HasContents false. The present code logs "WopiHandler: PUT", enters the PUT case, finds no contents and sets 501. In the new flow ProcessDocument writes the same log message, reaches the PUT case, returns false before touching WopiUpdateApi, and ProcessRequest sets 501. If the override header is missing, the switch value is null, the default label returns false and the result is again 501, with the log line still written first.

The remaining outcome must not be folded into the refusal. An id such as r_repo_0_1 parses with docId 0 and no fileToken, and it gets a logged "unsupported file Id" message and a 500. That branch stays as its own else and still returns, so it never reaches the 501 check. The return also satisfies the compiler, because the local holding the result is assigned on both other branches and this one leaves the method.

Exceptions need no new handling. Both methods are called from inside the same inner try, so anything thrown by WopiFileApi, WopiLockApi, WopiUpdateApi or WopiUserInfoApi passes through the same finally as it does now. The comment there states that PostRequest runs whatever happens, and that stays true. The 501 is also assigned before that finally, so PostRequest sees the same response state it sees today.

The lock operations keep parsing the header text with Enum.Parse, and the note about the four labels having to match the enum member names moves with them. The list of document operations in the old comment becomes part of the summary on ProcessDocument. There I name only what the method really dispatches, so GetUserInfo drops out: no branch serves it.

For callers, the new members are all private, so WopiHandler, which derives from this class and overrides GetWopiUtil, PostRequest and ValidateAccessToken, has nothing to change. No public or abstract signature moves. A private base member also cannot collide with anything a subclass happens to define under the same name.

A test subclass with fixed values for FileId and HasContents could pin this down. It should cover a GET with and without contents for both kinds of id, each override value, a PUT without contents, a missing override header, a POST against a fileToken, and the docId 0 case. The assertions that matter most are 501 for every refusal, 500 for docId 0, and PostRequest being called once in each of them. The static API calls may be awkward to substitute, so the refusal paths are probably the easiest to cover first.

@@ -79,6 +79,19 @@
       return WopiUrl.GetWopiServerBaseUrl(request, repository);
     }
 
+    static private bool IsGetRequest(HttpRequest request)
+    {
+      return string.Equals(request.RequestType, "GET", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The operation a GET stands for, whichever shape of file id the request carries.
+    /// </summary>
+    private WopiFileOperation GetReadOperation()
+    {
+      return HasContents ? WopiFileOperation.GetFile : WopiFileOperation.CheckFileInfo;
+    }
+
     public void ProcessRequest(HttpContext context)
     {
       HttpRequest request = context.Request;
@@ -109,14 +122,12 @@
         WopiFileIdExtractor fileIdExtractor = FileIdExtractor;
         // If only the read-write shape matches, docId keeps the -1 set by the failed first attempt
         // and fileToken is filled in.
-        if (!fileIdExtractor.TryExtractWopiUniqueFileId(context, FileId, out repository, out docId, out version))
-        {
-          if (!fileIdExtractor.TryExtractWopiUniqueFileId(context, FileId, out repository, out fileToken))
-          {
-            // invalid request
-            WopiResponseHandler.GenerateNotImplementedResponse(context);
-            return;
-          }
+        if (!fileIdExtractor.TryExtractWopiUniqueFileId(context, FileId, out repository, out docId, out version)
+          && !fileIdExtractor.TryExtractWopiUniqueFileId(context, FileId, out repository, out fileToken))
+        {
+          // invalid request
+          WopiResponseHandler.GenerateNotImplementedResponse(context);
+          return;
         }
 
         // A missing or non-numeric timestamp header makes long.Parse throw, and the outer catch
@@ -157,65 +168,17 @@
         try
         {
           WopiUtilBase wopiUtil = GetWopiUtil(repository, accessToken);
+          bool supported;
 
           // Only read-only ids can arrive with a positive docId; "r_repo_0_1" parses with docId 0
           // and a null fileToken, so it falls through to the unsupported-id 500.
           if (docId > 0)
           {
-            // CheckFileInfo / GetFile / PutFile / PutRelativeFile / GetUserInfo / PutUserInfo
-
-            if (string.Equals(request.RequestType, "GET", StringComparison.OrdinalIgnoreCase))
-            {
-              WopiFileOperation op = HasContents ? WopiFileOperation.GetFile : WopiFileOperation.CheckFileInfo;
-              WopiFileApi.Process(context, wopiUtil, docId, version, op);
-            }
-            else
-            {
-              string operationType = request.Headers["X-WOPI-Override"];
-              logger.LogMessage(request, string.Format("WopiHandler: {0}", operationType));
-
-              switch (operationType)
-              {
-                case "LOCK":
-                case "GET_LOCK":
-                case "REFRESH_LOCK":
-                case "UNLOCK":
-                  // The header text is parsed directly as a WopiLockOperation member name, so
-                  // these four case labels must match the enum names.
-                  WopiLockApi.Process(context, wopiUtil, docId, (WopiLockOperation)Enum.Parse(typeof(WopiLockOperation), operationType));
-                  break;
-                case "PUT":
-                  if (HasContents)
-                    WopiUpdateApi.Process(context, wopiUtil, docId, WopiUpdateOperation.PUT);
-                  else
-                    response.StatusCode = 501;
-                  break;
-                case "PUT_RELATIVE":
-                  WopiUpdateApi.Process(context, wopiUtil, docId, WopiUpdateOperation.PUT_RELATIVE);
-                  break;
-                case "PUT_USER_INFO":
-                  WopiUserInfoApi.PutUserInfo(context, wopiUtil);
-                  break;
-                // A missing X-WOPI-Override header gives a null switch value and lands here as
-                // well.
-                default:
-                  response.StatusCode = 501;
-                  break;
-              }
-            }
+            supported = ProcessDocument(context, logger, wopiUtil, docId, version);
           }
           else if (!string.IsNullOrEmpty(fileToken))
           {
-            // Read-write ids support only GET; any other verb gets 501.
-            if (string.Equals(request.RequestType, "GET", StringComparison.OrdinalIgnoreCase))
-            {
-              WopiFileOperation op = HasContents ? WopiFileOperation.GetFile : WopiFileOperation.CheckFileInfo;
-              WopiFileApi.Process(context, wopiUtil, fileToken, op);
-            }
-            else
-            {
-              response.StatusCode = 501;
-            }
+            supported = ProcessFileToken(context, wopiUtil, fileToken);
           }
           else
           {
@@ -223,6 +186,9 @@
             response.StatusCode = 500;
             return;
           }
+
+          if (!supported)
+            response.StatusCode = 501;
         }
         finally
         {
@@ -263,6 +229,65 @@
     }
 
     /// <summary>
+    /// Handles a request whose id gives a document id: CheckFileInfo, GetFile, PutFile,
+    /// PutRelativeFile, PutUserInfo and the lock operations. Returns false, with no API called,
+    /// when the operation is not supported.
+    /// </summary>
+    private bool ProcessDocument(HttpContext context, WopiLogger logger, WopiUtilBase wopiUtil, int docId, int version)
+    {
+      HttpRequest request = context.Request;
+
+      if (IsGetRequest(request))
+      {
+        WopiFileApi.Process(context, wopiUtil, docId, version, GetReadOperation());
+        return true;
+      }
+
+      string operationType = request.Headers["X-WOPI-Override"];
+      logger.LogMessage(request, string.Format("WopiHandler: {0}", operationType));
+
+      switch (operationType)
+      {
+        case "LOCK":
+        case "GET_LOCK":
+        case "REFRESH_LOCK":
+        case "UNLOCK":
+          // The header text is parsed directly as a WopiLockOperation member name, so these four
+          // case labels must match the enum names.
+          WopiLockApi.Process(context, wopiUtil, docId, (WopiLockOperation)Enum.Parse(typeof(WopiLockOperation), operationType));
+          return true;
+        case "PUT":
+          if (!HasContents)
+            return false;
+
+          WopiUpdateApi.Process(context, wopiUtil, docId, WopiUpdateOperation.PUT);
+          return true;
+        case "PUT_RELATIVE":
+          WopiUpdateApi.Process(context, wopiUtil, docId, WopiUpdateOperation.PUT_RELATIVE);
+          return true;
+        case "PUT_USER_INFO":
+          WopiUserInfoApi.PutUserInfo(context, wopiUtil);
+          return true;
+        // A missing X-WOPI-Override header gives a null switch value and lands here as well.
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Handles a request whose id gives a file token. Read-write ids support only GET; any other
+    /// verb returns false.
+    /// </summary>
+    private bool ProcessFileToken(HttpContext context, WopiUtilBase wopiUtil, string fileToken)
+    {
+      if (!IsGetRequest(context.Request))
+        return false;
+
+      WopiFileApi.Process(context, wopiUtil, fileToken, GetReadOperation());
+      return true;
+    }
+
+    /// <summary>
     /// Virtual so a subclass can supply another parser; a new instance is created on each read, so
     /// ProcessRequest reads it once into a local.
     /// </summary>
